Drawing a shape model on a match is a multi-step chore today. The contours of a model come back around the reference point at (0, 0). To show them where a search found the object, every caller has to build a rigid transform from the match's row, column and angle, and then apply it to the contours. The screens that overlay the model repeat this same sequence. Callers should be able to ask the shape model directly for its contours at a given pyramid level, already placed at one match position and angle. The existing calls must keep working unchanged.

The HShapeModel wrapper returns its contours through GetShapeModelContours(level). That method runs operator 3007 and gives back an HXLDCont whose reference point sits at the origin. Its own comment says how to use the result on a match: build a transform with VectorAngleToRigid(0, 0, 0, row, column, angle), then apply AffineTransContourXld. So the wrapper knows exactly what the next step is but leaves it to the caller. The program does this in at least two places, with a freshly made HHomMat2D each time. In each case the transform is built from the first element of the row, column and angle tuples returned by FindShapeModel.

What I want is an overload on HShapeModel that takes the pyramid level plus one match (row, column, angle as doubles) and returns the placed contours. Doubles fit the callers: they already pass Row[0], Column[0] and Angle[0] straight into VectorAngleToRigid's double parameters, so those elements convert to double. The existing single-argument GetShapeModelContours keeps its signature. Adding a four-argument overload cannot change which method GetShapeModelContours(1) binds to.

The obvious way would be to construct an HHomMat2D inside the new method, call VectorAngleToRigid on it, and pass it to AffineTransContourXld. I would rather not rely on an HHomMat2D constructor from this class. Whatever constructors it has are defined elsewhere, and the new method only needs the raw matrix tuple anyway. It is cleaner to let the engine calls work on an HTuple directly.

So I split the work into two small internal helpers that follow the frame protocol described in the header comment. In HHomMat2D, the body of VectorAngleToRigid moves into a static RigidMatrix that takes the same six doubles and an out HTuple. It stores them into control slots 0 to 5, runs operator 3011, and loads the result with HTuple.LoadNew as doubles into that out parameter. VectorAngleToRigid then just calls RigidMatrix with out tuple.

I use an out parameter rather than a return value on purpose. Today LoadNew writes directly into the tuple field before PostCall can throw. Passing the field by reference keeps that exact order, so whatever LoadNew leaves in the field on a failed call is still left there. Returning the tuple and assigning it afterwards would subtly change what a failed VectorAngleToRigid leaves behind. A caller could notice that, and the task does not ask for it.

In HXLDCont I add an internal TransformByMatrix(HTuple homMat2D). It mirrors AffineTransContourXld: the contours go into object slot 1, the matrix into control slot 0, and it calls operator 3012, LoadNew, PostCall and GC.KeepAlive(this). The only difference is that the matrix arrives as a plain tuple, stored with the same HalconAPI.Store overload that EdgesSubPix already uses for its HTuple thresholds. The public AffineTransContourXld(HHomMat2D) stays as it is, so callers passing an HHomMat2D see no difference.

I give the helper a different name rather than overloading AffineTransContourXld with an HTuple parameter. Two overloads differing only by HHomMat2D versus HTuple would make a call with null ambiguous. They could also confuse overload resolution if HHomMat2D has an implicit conversion to HTuple, which it probably has.

The new overload then simply chains three steps. It gets the origin contours through the existing GetShapeModelContours(level), gets the matrix through HHomMat2D.RigidMatrix(0, 0, 0, row, column, angle, ...), and transforms with TransformByMatrix. Because it makes no engine call of its own, it needs no PreCall, PostCall or KeepAlive of its own. The wrappers it calls already keep the model and the contours alive around their engine calls. I add one sentence to the header comment saying that such composed methods follow the protocol through the wrappers they call. That way a reader does not think the missing KeepAlive is an oversight.

The contours at the origin are an intermediate the caller never sees. I leave them to their finalizer, as the current two-step caller code effectively does with its origin contours. I note this in a comment. The comment on the single-argument GetShapeModelContours also needs updating. It currently tells the reader to build the transform by hand, which stays possible but is no longer the only route. I change it to point at the new overload as the direct way and keep the manual recipe as the alternative.

For errors, a failure in either step surfaces from that step's PostCall as it does today. An invalid level throws from operator 3007 before any transform is built. The angle is in radians, matching what FindShapeModel returns and what VectorAngleToRigid expects; I say so in the summary comment.

Take a concrete example. Suppose a model contour point lies at (0, 10) relative to the reference point, and a match is at row 100, column 200, angle 0. Today the caller writes two statements and gets a point at (100, 210). With the new overload, GetShapeModelContours(1, 100, 200, 0) gives the same (100, 210) in one call. For any angle, the reference point (0, 0) itself lands at (100, 200), because the rigid transform maps (0, 0, 0) onto (row, column, angle).

A test should create a model, search for it, and compare GetShapeModelContours(1, row[0], column[0], angle[0]) against the existing two-step result with VectorAngleToRigid and AffineTransContourXld. The contours should match point for point. Another case should check that VectorAngleToRigid still fills its matrix the same way after the refactor. The tests that place contours by hand must keep passing unchanged.

@@ -5,7 +5,8 @@
  * CallProcedure, load the outputs, then PostCall. Load and LoadNew take the engine's error code
  * and hand it back, so PostCall still sees a failure and throws. GC.KeepAlive after PostCall keeps
  * the instance, and any wrapper argument, reachable until the engine has finished with it. Without
- * it, a finalizer could release the object mid-call.
+ * it, a finalizer could release the object mid-call. Methods that only chain other wrappers make no
+ * engine call of their own and follow the protocol through the wrappers they call.
  */
 using System;
 
@@ -108,7 +109,8 @@
     /// <summary>The contours of this model at a pyramid level, around the reference point at (0, 0).</summary>
     public HXLDCont GetShapeModelContours(int level)
     {
-      // The result sits at the origin. To draw it on a match, build a transform with
+      // The result sits at the origin. To draw it on a match, use the overload that takes the
+      // match's row, column and angle, or build a transform with
       // VectorAngleToRigid(0, 0, 0, row, column, angle) and apply AffineTransContourXld.
       IntPtr proc = HalconAPI.PreCall(3007);
       Store(proc, 0);
@@ -120,6 +122,17 @@
       GC.KeepAlive(this);
       return contours;
     }
+
+    /// <summary>The contours of this model at a pyramid level, placed at one match (angle in radians).</summary>
+    public HXLDCont GetShapeModelContours(int level, double row, double column, double angle)
+    {
+      // Rotates the contours about the reference point by angle, then moves the reference point
+      // to (row, column). The contours at the origin are only an intermediate and are left to
+      // their finalizer.
+      HXLDCont atOrigin = GetShapeModelContours(level);
+      HHomMat2D.RigidMatrix(0, 0, 0, row, column, angle, out HTuple pose);
+      return atOrigin.TransformByMatrix(pose);
+    }
   }
 
   public partial class HXLDCont
@@ -157,12 +170,37 @@
       GC.KeepAlive(this);
       return transformed;
     }
+
+    /// <summary>Apply a 2D affine transformation given as a raw matrix tuple.</summary>
+    internal HXLDCont TransformByMatrix(HTuple homMat2D)
+    {
+      // Same operator and slots as AffineTransContourXld, for callers that hold the matrix as a
+      // plain tuple instead of an HHomMat2D.
+      IntPtr proc = HalconAPI.PreCall(3012);
+      Store(proc, 1);
+      HalconAPI.Store(proc, 0, homMat2D);
+      HalconAPI.InitOCT(proc, 1);
+      int err = HalconAPI.CallProcedure(proc);
+      err = LoadNew(proc, 1, err, out HXLDCont transformed);
+      HalconAPI.PostCall(proc, err);
+      GC.KeepAlive(this);
+      return transformed;
+    }
   }
 
   public partial class HHomMat2D
   {
     /// <summary>Make this the rigid transformation of a point and angle onto another point and angle.</summary>
     public void VectorAngleToRigid(double row1, double column1, double angle1, double row2, double column2, double angle2)
+    {
+      // The result is read as doubles straight into this matrix's tuple field, replacing its
+      // previous values.
+      RigidMatrix(row1, column1, angle1, row2, column2, angle2, out tuple);
+    }
+
+    /// <summary>The rigid transformation of a point and angle onto another point and angle, as a raw matrix tuple.</summary>
+    internal static void RigidMatrix(double row1, double column1, double angle1, double row2, double column2, double angle2,
+                                     out HTuple matrix)
     {
       // All six values are plain doubles in control slots 0 to 5, with no object inputs.
       IntPtr proc = HalconAPI.PreCall(3011);
@@ -174,9 +212,9 @@
       HalconAPI.StoreD(proc, 5, angle2);
       HalconAPI.InitOCT(proc, 0);
       int err = HalconAPI.CallProcedure(proc);
-      // The result is read as doubles straight into this matrix's tuple field, replacing its
-      // previous values.
-      err = HTuple.LoadNew(proc, 0, HTupleType.DOUBLE, err, out tuple);
+      // The result is read as doubles straight into matrix. Because matrix is an out parameter,
+      // a caller's field is written before PostCall, just as when loading into it directly.
+      err = HTuple.LoadNew(proc, 0, HTupleType.DOUBLE, err, out matrix);
       HalconAPI.PostCall(proc, err);
     }
   }
